The countdown gives the player no warning that time is nearly up. The text keeps its normal colour right down to "0:00", and the fill bar only drifts slowly from orange to red. In timed missions the last seconds matter most, so the player should be warned clearly.

Each timer should be able to switch on a low-time warning from the inspector. Below a chosen number of seconds the timer text should blink between its normal colour and a warning colour, at an adjustable rate, and stay in the warning colour once it hits zero. A restarted timer should show its normal colour again. Timers that leave the option off must look exactly as they do today.

Today `Update_timer` does three things each running frame. It subtracts `Time.deltaTime`, writes the minute and second text as `st_timer + " " + _minute + ":" + _sec`, and sets the bar's `fillAmount` and colour from `InverseLerp(0, time_count_max, time_count)`. The only signal of urgency is the bar's green channel, which falls from 0.8 to 0 as the time runs out. The text never changes colour. When the timer reaches zero it prints `st_timer + " 0:00"` and turns the bar dark red, but by then the player has already failed.

So the need is a warning shown on the text itself, switched on per timer. The class is `[Serializable]`, and callers such as `Mission_stealing` and `Ray_trigger_breaking_lock` hold it as a public field, so it is probably set up in the inspector. That makes plain public fields the natural form for the option: a threshold in seconds, a warning colour and a blink rate. Pizza builds its timer in code with `new Timer_manager()` and never touches these fields, so they must default to off. I use `warning_time = 0` to mean "disabled". In that case the new code returns before it touches `text_timer.color`, and today's look is kept exactly. For timers already serialized without the new fields, Unity keeps the field initializers, so they get 0 too and stay unchanged.

I could have reused the bar colour logic and tinted the text with the same `InverseLerp` value. That only repeats the slow fade the bar already shows. It never says "now" the way a threshold does, and it would change the text of every existing timer. A threshold that is off by default changes nothing unless someone opts in.

The blink itself uses `Mathf.PingPong(Time.time * warning_blink_speed * 2, 1f)`. It feeds that value into `Color.Lerp(text_color_normal, warning_color, blink)`. PingPong with length 1 takes two units of its argument for one full cycle, so scaling `Time.time` by twice the speed gives `warning_blink_speed` full cycles per second. If the blink speed is 0, the text just turns steadily to the warning colour, which suits anyone who finds blinking distracting. I use `Time.time` rather than time accumulated on the timer. That way the phase needs no extra state, and a timer that is given more time while blinking does not jump in its cycle.

To blink back to the normal colour, I need to know what that colour was. `Text` has no "default colour" of its own, so the class has to save it. The save must happen once per text object. Otherwise a second `StartTimer` call made mid-warning would capture the red and keep it as the "normal" colour. `Garbage_car` does exactly this: it calls `StartTimer(true, time_manager.time_count + t_add_time)` on a live timer. So I keep a private flag, `isColorSaved`, and a small helper, `Save_text_color`, that reads `text_timer.color` only the first time. `Initialize` assigns a new `text_timer`, so it clears the flag, and the next save then reads the new object. Some callers assign `text_timer` directly instead of through `Initialize`. For them the lazy save on first use still works, because the helper is called from both `StartTimer` and the per-frame update.

Restoring the colour belongs in `StartTimer`. After a timer has run out, its text stays in the warning colour, since the zero branch shows `warning_color` steadily. The next start should bring back the normal colour at once rather than wait for the first update frame. I put this after `time_count_max` is set, and only when `warning_time > 0`, so disabled timers never have their colour written.

The per-frame logic lives in one private method, `Update_warning`. It is called right after the text is written in the running branch and again after `" 0:00"` is written in the zero branch. If `time_count > warning_time`, it writes the normal colour. This also covers `Add_time` lifting the timer back above the threshold: the next frame simply goes back to normal, and `Add_time` itself needs no change. At or below the threshold it blinks, as long as `time_count > 0` and the blink speed is positive. Otherwise it shows the steady warning colour. In the zero branch `time_count` has just been set to 0, so the `time_count > 0` test is what makes the final frame steady rather than frozen part-way through a blink.

Here is an example with `warning_time = 10` and `warning_blink_speed = 4`. At `time_count = 25` the text reads "0:25" in its normal colour, now as before. At `time_count = 9.5` with `Time.time = 100.1`, both versions show "0:09". With the change, PingPong gives `800.8` folded into 0..1, which is 0.8, so the text sits 80% of the way to red. A quarter cycle later it has moved back toward normal. At zero the old code shows "0:00" in the normal colour; the new code shows "0:00" in the warning colour. With `warning_time = 0`, every one of these frames looks the same as it does today.

One edge case is a stopped timer. `Ray_trigger_breaking_lock` sets `isStartTimer = false` from outside, and then `Update_timer` returns before doing anything. The text colour stays wherever the last blink frame left it, just as the text itself stays frozen. I think that is acceptable: a stopped timer is frozen as a whole, and the next `StartTimer` restores the normal colour. `Remove_time` can push the time below the threshold while the timer is stopped. Nothing shows that until the timer runs again, which matches how the digits already behave.

The bar is left alone. It already turns red as time runs out and shows a dark red at zero. Blinking it as well would change what existing timers look like, and the task is about the text. The class summary gets a sentence about the new option, so that whoever sets up a timer in the inspector knows it exists and what 0 means.

A test should check several cases. With the threshold at 0, `text_timer.color` must never be written, both while running and at zero. Above the threshold, the text must show the colour that was saved. At or below it with blink speed 0, the text must show exactly `warning_color`. At zero it must show the warning colour. A second `StartTimer` must restore the original colour even if it is called while the text is mid-blink, which covers the `Garbage_car` pattern. Finally, `Initialize` with a new `Text` must save that object's colour and not the previous one.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Countdown with an optional fill bar and text. Update_timer must be called once per frame.
+/// With warning_time above 0 the text blinks in warning_color once that few seconds remain.
 /// </summary>
 [Serializable]
 public class Timer_manager
@@ -22,10 +23,18 @@
 
     public string key_localize_text_timer;
 
+    public float warning_time = 0; // порог предупреждения в секундах, 0 - выключено
+    public Color warning_color = Color.red; // цвет текста при предупреждении
+    public float warning_blink_speed = 4f; // миганий в секунду, 0 - без мигания
+    private Color text_color_normal; // обычный цвет текста таймера
+    private bool isColorSaved = false;
+
     public void Initialize(Image _time_line, Text _text_timer)
     {
         time_line = _time_line;
         text_timer = _text_timer;
+        // New text object: its own colour is saved on next use.
+        isColorSaved = false;
     }
 
     public void StartTimer(bool _isStartTimer, float _time_count)
@@ -45,6 +54,13 @@
         // Kept as the full-bar reference. Add_time does not raise it, and InverseLerp clamps the
         // fill at 1 when time exceeds it.
         time_count_max = _time_count;
+
+        // Возвращаем обычный цвет текста после предупреждения прошлого запуска.
+        if (text_timer && warning_time > 0)
+        {
+            Save_text_color();
+            text_timer.color = text_color_normal;
+        }
     }
 
     public void Add_time(float add_count)
@@ -75,6 +91,43 @@
         }
     }
 
+    // Подсветка текста таймера, когда осталось мало времени.
+    private void Update_warning()
+    {
+        // Disabled warning never touches the text colour.
+        if (!text_timer || warning_time <= 0)
+        {
+            return;
+        }
+
+        Save_text_color();
+
+        if (time_count > warning_time)
+        {
+            text_timer.color = text_color_normal;
+        }
+        else if (warning_blink_speed > 0 && time_count > 0)
+        {
+            // PingPong goes 0 -> 1 -> 0 over 2 units, so doubling gives warning_blink_speed cycles per second.
+            float blink = Mathf.PingPong(Time.time * warning_blink_speed * 2, 1f);
+            text_timer.color = Color.Lerp(text_color_normal, warning_color, blink);
+        }
+        else
+        {
+            text_timer.color = warning_color;
+        }
+    }
+
+    // Remembers the colour once, so a restart in the middle of a blink does not keep the warning colour.
+    private void Save_text_color()
+    {
+        if (text_timer && !isColorSaved)
+        {
+            text_color_normal = text_timer.color;
+            isColorSaved = true;
+        }
+    }
+
     /// <summary>
     /// True while running. False on the frame it reaches zero and whenever it was not started, so
     /// both cases look the same to the caller.
@@ -94,6 +147,8 @@
                 {
                     text_timer.text = st_timer + " 0:00";
                 }
+
+                Update_warning();
 
                 if (time_line)
                 {
@@ -117,6 +172,8 @@
                     { text_timer.text = st_timer + " " + _minute + ":" + _sec; }
                 }
 
+                Update_warning();
+
                 if (time_line)
                 {
                     time_line.fillAmount = Mathf.InverseLerp(0,time_count_max, time_count);
